The two-way asset comparisons on last_modified, both the list form and the dictionary form, assume the online collection holds everything the server has. If a caller passes only the online items that changed recently, every untouched local item looks missing. The list form then calls it new, and the dictionary form calls a previously synced one permanently deleted online. Callers should be able to say that the online set is partial, and then get pairs only for local items that are new, changed or deleted since their last sync. Calls that don't say so must behave as they do today.

Both comparisons read absence from the online collection as a fact about the server. In the list form, a local item with no online match is logged as new and becomes NewLocal, whatever its sync history. In the dictionary form, the same situation depends on localSyncTimestamp: a value still at NOT_SYNCED_TIMESTAMP gives NewLocal, and any other value gives PermanentlyDeletedOnline.

That reading is sound only when the online side is complete. If it holds just the items that changed after some moment, absence means almost the opposite: the server copy is there and has not moved. Nothing in either signature lets a caller express this, so a partial set cannot be compared safely. The dictionary form is the worse of the two, because a status saying the server has lost an item probably leads the caller to drop the local copy.

Take a local item with localSyncTimestamp 1700 and last_modified 1700 that is absent from the online set. Today the list form yields NewLocal and the dictionary form yields PermanentlyDeletedOnline. With the set declared partial, both yield nothing, since nothing has happened on either side. If last_modified is 2000 instead, today's answers are the same two, while the partial answer is ModifiedLocal, or DeletedLocal when is_deleted is true. An item at localSyncTimestamp 0 remains NewLocal in every case.

I considered simply skipping absent items when the set is partial, which would be a one-line condition. It would silently lose local work: an item edited locally since its last sync, whose server copy is untouched, is exactly the kind that a partial online set leaves out. The item carries its own marker, so comparing last_modified with localSyncTimestamp recovers the answer without the online copy. Separating deletions from edits keeps the status as informative as the DeletedLocal that callers already know.

An optional boolean, false by default, fits better than a separate pair of methods, because the handling of matched items and of online-only items is equally valid for a partial set and would otherwise be duplicated. Scene and dashboard syncing call these comparisons with two arguments, and those calls keep compiling and keep taking the existing branches. The decision for absent items sits in one private method used by both forms, so they cannot drift apart in partial mode the way they differ in full mode. It appends to the result list directly, which lets "nothing to sync" simply mean that no pair is added.

There are consequences a caller has to accept. From these two comparisons, ModifiedLocal and DeletedLocal can now arrive with null as the online side, but only when the caller has asked for partial handling; code that reads the online item for those statuses has to be checked before it opts in. A partial set also cannot reveal that the server has dropped an item for good, so PermanentlyDeletedOnline never results from absence in that mode. A caller that relies on that status still needs a complete comparison from time to time.

The approach also leans on localSyncTimestamp being brought up to at least last_modified after a successful sync. Texture deletion handling in scene syncing sets it from the current time, so this probably holds, but it should be confirmed for each kind of asset that starts using the option. If the marker lagged behind, the item would be offered again as modified, which is wasteful but not destructive. The comparison is strict, so equal values count as already synced.

Tests should run the same absent item through both forms. With the option set, they should pin NewLocal for marker 0, no pair for 1700 against 1700, ModifiedLocal for 2000 against 1700, and DeletedLocal for that last case with is_deleted true, checking that the online side is null. Without the option, the 1700 item must still give NewLocal from the list form and PermanentlyDeletedOnline from the dictionary form. One further case should show that an online item with no local match is still reported as NewOnline when the set is partial.

@@ -128,12 +128,35 @@
         }
 
         /// <summary>
+        /// Handles a local item that is absent from a partial online set. Absence then says nothing
+        /// about the server copy, so the item's own sync marker decides. An item unchanged since
+        /// its last sync adds no pair.
+        /// </summary>
+        private static void AddPairForItemOutsidePartialSet(List<SyncingPair<RmpAssetBase>> syncingPairs, RmpAssetBase localItem)
+        {
+            if (localItem.localSyncTimestamp == TimestampHelper.NOT_SYNCED_TIMESTAMP)
+            {
+                s_logger.Verbose("New local item to sync in database, {@item}", localItem);
+                syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.NewLocal));
+                return;
+            }
+
+            if (localItem.last_modified > localItem.localSyncTimestamp)
+            {
+                var status = localItem.is_deleted ? SyncPairStatus.DeletedLocal : SyncPairStatus.ModifiedLocal;
+                s_logger.Verbose("Local item changed since its last sync, {@item}", localItem);
+                syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, status));
+            }
+        }
+
+        /// <summary>
         /// Full two-way comparison on last_modified. Local-only items become NewLocal and
         /// online-only items become NewOnline. Shared items go to whichever side is strictly newer,
         /// so equal timestamps produce no pair, and ModifiedLocal and ModifiedOnline never both
-        /// occur for one ID.
-        /// </summary>
-        internal static List<SyncingPair<RmpAssetBase>> CheckSyncingStatus<T>(IReadOnlyList<T> localItems, IReadOnlyList<T> onlineItems) where T : RmpAssetBase
+        /// occur for one ID. Set onlineItemsArePartial when onlineItems holds only some of the
+        /// server's items: local-only items are then judged by their localSyncTimestamp.
+        /// </summary>
+        internal static List<SyncingPair<RmpAssetBase>> CheckSyncingStatus<T>(IReadOnlyList<T> localItems, IReadOnlyList<T> onlineItems, bool onlineItemsArePartial = false) where T : RmpAssetBase
         {
             var syncingPairs = new List<SyncingPair<RmpAssetBase>>();
             foreach (var localItem in new List<RmpAssetBase>(localItems))
@@ -141,6 +164,12 @@
                 var onlineItem = onlineItems.FirstOrDefault(x => x.ID == localItem.ID);
                 if (onlineItem == null)
                 {
+                    if (onlineItemsArePartial)
+                    {
+                        AddPairForItemOutsidePartialSet(syncingPairs, localItem);
+                        continue;
+                    }
+
                     s_logger.Verbose("New local item to sync in database, {@item}", localItem);
                     syncingPairs.Add(new SyncingPair<RmpAssetBase>(localItem, null, SyncPairStatus.NewLocal));
                     continue;
@@ -273,9 +302,11 @@
 
         /// <summary>
         /// Dictionary form of the two-way last_modified comparison. It adds one case for local
-        /// items that are missing online.
-        /// </summary>
-        internal static List<SyncingPair<RmpAssetBase>> CheckSyncingStatus<T>(IDictionary<string, T> localItems, IDictionary<string, T> onlineItems) where T : RmpAssetBase
+        /// items that are missing online. Set onlineItemsArePartial when onlineItems holds only
+        /// some of the server's items: a missing item is then never PermanentlyDeletedOnline, and
+        /// yields a pair only if it is new or has changed since its last sync.
+        /// </summary>
+        internal static List<SyncingPair<RmpAssetBase>> CheckSyncingStatus<T>(IDictionary<string, T> localItems, IDictionary<string, T> onlineItems, bool onlineItemsArePartial = false) where T : RmpAssetBase
         {
             var syncingPairs = new List<SyncingPair<RmpAssetBase>>();
             foreach (var localItem in localItems.Values)
@@ -286,6 +317,12 @@
 
                 if (onlineItem == null)
                 {
+                    if (onlineItemsArePartial)
+                    {
+                        AddPairForItemOutsidePartialSet(syncingPairs, localItem);
+                        continue;
+                    }
+
                     // A localSyncTimestamp still at NOT_SYNCED_TIMESTAMP gives NewLocal. Any other
                     // value means the item was synced before and is now gone from the server, so
                     // it gets PermanentlyDeletedOnline. For example, 0 gives NewLocal and 1700
